Booster setup repeats itself a lot. Every apply delegate spells out the full four-parameter signature, even when it ignores all four arguments. The weapon boosters take ten near-identical registration calls, so a new weapon means touching two separate lines. The three stack boosters each set up their requirement and apply in parallel lines that all refill the stack UI. The type-plus-conflicts bookkeeping is written out twice in the offer code.

I want this collapsed so each booster's distinctive part stands out and adding one is a single-spot change. Every offer, requirement and apply effect must stay exactly as it is today.

Awake does two jobs today. It indexes the inspector array into boostersConfig by ID, then attaches requirement and apply delegates to selected entries. The apply type, ApplyBoosterDelegate, has two ref parameters, so a lambda assigned to it cannot use implicitly typed parameters. As a result, every apply lambda in Awake writes out "(AvailableWeaponsSet availableWeapons, WeaponsList weapons, ref float firstShadowTimer, ref int startingBlobsNum)" in full. Most of these bodies use none of those parameters. DoublePoints sets GameImpl.instance.scoreMultiplier, the stack boosters change GameState.instance.Blobs, and MoreWeapons sets weaponsChanceFactor. Only the StartPlus boosters and StraightToAction write through the refs.

The weapon boosters have the same problem in another form. Ten calls pair a booster ID with a GameState.Weapon, five to DefineWeaponBooster and five to DefineAllWeaponBooster. The single and all-weapon IDs for one weapon sit five lines apart, and nothing ties them together except that the weapon name is repeated. To add a weapon, you have to find both groups and keep them in step.

The stack boosters come as three requirement lines followed by three apply lines. The apply bodies are identical except for the increment, and each ends with UI.BlobsStack.Fill(). The offer logic repeats itself too. UnwrapGiftBooter and _SelectOfferedBoosters both do "add the type, union the conflicts array" to grow the conflict set, in a block and in a pair of lines that must agree.

My first plan is a small factory that takes a plain Action and returns an ApplyBoosterDelegate that ignores its arguments and runs the action. I will call it IgnoringSetup. It writes the long anonymous-method signature once, in the file's own delegate(...) style, and DoublePoints and MoreWeapons then shrink to one readable line each. The assignments stay expression statements, so "() => GameImpl.instance.scoreMultiplier = 2" works as an Action whatever numeric type the field has, just as the current block body does.

The StartPlus boosters need the ref, so IgnoringSetup cannot serve them. A second factory, AddStartingBlobs(int), returns a delegate that adds its captured amount to startingBlobsNum. The anonymous method declares its own ref parameter and captures only the int, so nothing illegal about capturing ref parameters comes up. Take StartPlus2 with a caller passing startingBlobsNum of 3: today the lambda runs "startingBlobsNum += 2" and the caller sees 5, and the factory delegate runs "startingBlobsNum += extraBlobs" with extraBlobs 2 and also yields 5. StraightToAction sets firstShadowTimer and also calls DifficultySettings.JumpToAfterWave, and it is the only booster of its shape. I leave it as written, because a one-off factory would hide more than it saves.

For the stacks I add DefineStackBooster, matching the existing DefineWeaponBooster helpers. It takes the booster, its requirement and an action that raises the blob count. It sets the requirement and builds the apply from IgnoringSetup, running the action and then UI.BlobsStack.Fill(). I considered passing an int amount and doing "Blobs += amount" inside the helper. However, I have not confirmed the declared type of GameState.instance.Blobs. If it is unsigned, adding an int variable to it would not compile, while a literal increment at the call site compiles whatever the type. I also considered deriving the requirement from a maximum count. But StackPlus5 uses "== 0" where the others use "<=", and on a signed count that is not the same as "<= 0". So each call passes its own requirement lambda unchanged: Blobs <= 4, Blobs <= 2 and Blobs == 0. The comment explaining those thresholds stays above the three calls and remains accurate.

For the weapons I add a static readonly array of tuples, weaponBoosters, each holding the single-weapon ID, the all-weapon ID and the weapon. Awake loops over it twice, first calling DefineWeaponBooster on every single-weapon entry and then DefineAllWeaponBooster on every all-weapon entry. A single loop doing both per weapon would be shorter, but it would change the order of boostersConfig lookups. Two loops keep that order exactly: BigGun, Shotgun, Harpoon, Flamer, Cannon, then AllBigGun through AllCannon. So if the inspector array is missing an entry, the KeyNotFoundException appears at the same point, with the same delegates already attached before it.

Value tuples and deconstruction in foreach need C# 7. The project already relies on newer runtime features such as the generic Enum.GetValues, so that should be fine. I still want to check the Unity player's language level before relying on it.

One ordering detail changes. Today all three stack requirements are assigned before any stack apply, and with DefineStackBooster each booster gets both together. This only matters when a stack ID is missing from the inspector array. In that case Awake still throws the same exception and the rest of the setup is still skipped, as the doc comment on Awake already says. Only which of the earlier stack delegates were attached before the throw differs, and none of that affects a correctly configured scene.

For the offer logic, a private AddConflicts(HashSet, Booster) helper does the Add plus UnionWith. UnwrapGiftBooter's loop over offeredBoosters calls it once per entry, and _SelectOfferedBoosters calls it after accepting a booster. The comments on both sides describe what happens, not how the lines are written, so they stay true. Collecting conflicts before the gift is removed still keeps the gift's own type in the set, and recording each pick still blocks later clashes in the same call. AddConflicts still calls UnionWith on the raw conflicts array, so a null array throws as before, which the summary on _SelectOfferedBoosters already warns about.

A worked case shows the conflict set is unchanged. Say the current offer is Gift, a Weapon-type booster and a Stack-type booster, each with an empty conflicts array. Today the set ends up holding Gift, Weapon and Stack. Through AddConflicts it ends up with the same three, and removing index 0, selecting and reinserting at the front all proceed as now.

I considered simplifying the tail of UnwrapGiftBooter, which reads the last element, removes it and inserts it at 0. That is not duplication. Its behaviour when selection finds nothing, where B moves to the front, is something callers might notice, so I leave it alone.

Nothing public changes. The ID and Type enums, the Booster fields, boostersConfig, offeredBoosters, selectedBoosters, SelectOfferedBoosters, UnwrapGiftBooter and ApplyBoosterDelegate keep their names and signatures. Tests that call boostersConfig[id].apply with refs still get delegates of the same type.

The existing tests cover most of this. I would add assertions that apply for StartPlus1, StartPlus2 and StartPlus4 raises a passed startingBlobsNum by exactly 1, 2 and 4. I would also check that each single-weapon booster adds its own weapon to both collections, and each all-weapon booster leaves only its weapon available. Those checks would catch a mispaired tuple, which is the one new way to get this wrong.

@@ -113,6 +113,19 @@
 		public Sprite[] _brokenImages;
 		public static Sprite[] brokenImages;
 
+		/// <summary>
+		/// Pairs each weapon with its single-weapon and all-weapon booster IDs; Awake defines the
+		/// single-weapon boosters in this order first, then the all-weapon ones.
+		/// </summary>
+		private static readonly (ID single, ID all, GameState.Weapon weapon)[] weaponBoosters =
+		{
+			(ID.BigGun,  ID.AllBigGun,  GameState.Weapon.BigGun),
+			(ID.Shotgun, ID.AllShotgun, GameState.Weapon.Shotgun),
+			(ID.Harpoon, ID.AllHarpoon, GameState.Weapon.Harpoon),
+			(ID.Flamer,  ID.AllFlamer,  GameState.Weapon.Flamer),
+			(ID.Cannon,  ID.AllCannon,  GameState.Weapon.Cannon),
+		};
+
 		public Booster[] boosters;
 
 		/// <summary>
@@ -141,37 +154,27 @@
 				return false;
 			};
 
-			DefineWeaponBooster( boostersConfig[ID.BigGun],  GameState.Weapon.BigGun );
-			DefineWeaponBooster( boostersConfig[ID.Shotgun], GameState.Weapon.Shotgun );
-			DefineWeaponBooster( boostersConfig[ID.Harpoon], GameState.Weapon.Harpoon );
-			DefineWeaponBooster( boostersConfig[ID.Flamer],  GameState.Weapon.Flamer );
-			DefineWeaponBooster( boostersConfig[ID.Cannon],  GameState.Weapon.Cannon );
-
-			DefineAllWeaponBooster( boostersConfig[ID.AllBigGun], GameState.Weapon.BigGun );
-			DefineAllWeaponBooster( boostersConfig[ID.AllShotgun], GameState.Weapon.Shotgun );
-			DefineAllWeaponBooster( boostersConfig[ID.AllHarpoon], GameState.Weapon.Harpoon );
-			DefineAllWeaponBooster( boostersConfig[ID.AllFlamer], GameState.Weapon.Flamer );
-			DefineAllWeaponBooster( boostersConfig[ID.AllCannon], GameState.Weapon.Cannon );
-
-			boostersConfig[ID.DoublePoints].apply                 = (AvailableWeaponsSet availableWeapons, WeaponsList weapons, ref float firstShadowTimer, ref int startingBlobsNum) => { GameImpl.instance.scoreMultiplier = 2; };
+			foreach ((ID single, ID all, GameState.Weapon weapon) in weaponBoosters)
+				DefineWeaponBooster( boostersConfig[single], weapon );
+
+			foreach ((ID single, ID all, GameState.Weapon weapon) in weaponBoosters)
+				DefineAllWeaponBooster( boostersConfig[all], weapon );
+
+			boostersConfig[ID.DoublePoints].apply                 = IgnoringSetup(() => GameImpl.instance.scoreMultiplier = 2);
 
 			// Smaller stacks allow bigger boosts: with 2 blobs both +1 (needs 4 or fewer) and +3
 			// (needs 2 or fewer) pass, while +5 needs exactly 0.
-			boostersConfig[ID.StackPlus1].requirement             = () => GameState.instance.Blobs <= 4;
-			boostersConfig[ID.StackPlus3].requirement             = () => GameState.instance.Blobs <= 2;
-			boostersConfig[ID.StackPlus5].requirement             = () => GameState.instance.Blobs == 0;
-
-			boostersConfig[ID.StackPlus1].apply                   = (AvailableWeaponsSet availableWeapons, WeaponsList weapons, ref float firstShadowTimer, ref int startingBlobsNum) => { GameState.instance.Blobs++; UI.BlobsStack.Fill(); };
-			boostersConfig[ID.StackPlus3].apply                   = (AvailableWeaponsSet availableWeapons, WeaponsList weapons, ref float firstShadowTimer, ref int startingBlobsNum) => { GameState.instance.Blobs += 3; UI.BlobsStack.Fill(); };
-			boostersConfig[ID.StackPlus5].apply                   = (AvailableWeaponsSet availableWeapons, WeaponsList weapons, ref float firstShadowTimer, ref int startingBlobsNum) => { GameState.instance.Blobs += 5; UI.BlobsStack.Fill(); };
-
-			boostersConfig[ID.StartPlus1].apply                   = (AvailableWeaponsSet availableWeapons, WeaponsList weapons, ref float firstShadowTimer, ref int startingBlobsNum) => startingBlobsNum += 1;
-			boostersConfig[ID.StartPlus2].apply                   = (AvailableWeaponsSet availableWeapons, WeaponsList weapons, ref float firstShadowTimer, ref int startingBlobsNum) => startingBlobsNum += 2;
-			boostersConfig[ID.StartPlus4].apply                   = (AvailableWeaponsSet availableWeapons, WeaponsList weapons, ref float firstShadowTimer, ref int startingBlobsNum) => startingBlobsNum += 4;
+			DefineStackBooster( boostersConfig[ID.StackPlus1], () => GameState.instance.Blobs <= 4, () => GameState.instance.Blobs++ );
+			DefineStackBooster( boostersConfig[ID.StackPlus3], () => GameState.instance.Blobs <= 2, () => GameState.instance.Blobs += 3 );
+			DefineStackBooster( boostersConfig[ID.StackPlus5], () => GameState.instance.Blobs == 0, () => GameState.instance.Blobs += 5 );
+
+			boostersConfig[ID.StartPlus1].apply                   = AddStartingBlobs(1);
+			boostersConfig[ID.StartPlus2].apply                   = AddStartingBlobs(2);
+			boostersConfig[ID.StartPlus4].apply                   = AddStartingBlobs(4);
 
 			// Passes when at least one weapon other than None and Gun is not locked.
 			boostersConfig[ID.MoreWeapons].requirement            = () => { foreach (GameState.Weapon i in EnumUtils.EnumValues<GameState.Weapon>()) if ((i != GameState.Weapon.None) && (i != GameState.Weapon.Gun) && (GameState.WeaponStatus[i] != GameState.ItemStatus.Locked)) return true; return false; };
-			boostersConfig[ID.MoreWeapons].apply                  = (AvailableWeaponsSet availableWeapons, WeaponsList weapons, ref float firstShadowTimer, ref int startingBlobsNum) => GameImpl.instance.weaponsChanceFactor = 1.5f;
+			boostersConfig[ID.MoreWeapons].apply                  = IgnoringSetup(() => GameImpl.instance.weaponsChanceFactor = 1.5f);
 
 			// Moves difficulty with JumpToAfterWave(1) and sets the caller's first shadow timer to
 			// 1.5.
@@ -208,10 +211,7 @@
 			// Collected before the gift is removed, so the gift's own type keeps another gift from
 			// being drawn.
 			foreach (Booster i in offeredBoosters)
-			{
-				conflicts.Add(i.type);
-				conflicts.UnionWith(i.conflicts);
-			}
+				AddConflicts(conflicts, i);
 
 			offeredBoosters.RemoveAt(0);
 
@@ -263,8 +263,7 @@
 
 				// Recording both the type and its conflicts stops later picks in this call from
 				// clashing.
-				conflicts.Add(booster.type);
-				conflicts.UnionWith(booster.conflicts);
+				AddConflicts(conflicts, booster);
 			}
 		}
 
@@ -284,6 +283,30 @@
 			boosterConfig.apply       = delegate(AvailableWeaponsSet availableWeapons, WeaponsList weapons, ref float firstShadowTimer, ref int startingBlobsNum) { ApplyAllWeaponBooster(weapon, availableWeapons, weapons); };
 		}			
 
+		private static void DefineStackBooster(Booster boosterConfig, Func<bool> requirement, Action addBlobs)
+		{
+			// Applying it grows the blob count and then refills the stack UI.
+			boosterConfig.requirement = requirement;
+			boosterConfig.apply       = IgnoringSetup(() => { addBlobs(); UI.BlobsStack.Fill(); });
+		}
+
+		private static ApplyBoosterDelegate IgnoringSetup(Action change)
+		{
+			// For boosters that act on game state alone and leave the run setup arguments untouched.
+			return delegate(AvailableWeaponsSet availableWeapons, WeaponsList weapons, ref float firstShadowTimer, ref int startingBlobsNum) { change(); };
+		}
+
+		private static ApplyBoosterDelegate AddStartingBlobs(int extraBlobs)
+		{
+			return delegate(AvailableWeaponsSet availableWeapons, WeaponsList weapons, ref float firstShadowTimer, ref int startingBlobsNum) { startingBlobsNum += extraBlobs; };
+		}
+
+		private static void AddConflicts(HashSet conflicts, Booster booster)
+		{
+			conflicts.Add(booster.type);
+			conflicts.UnionWith(booster.conflicts);
+		}
+
 		private static void ApplyWeaponBooster(GameState.Weapon weapon, AvailableWeaponsSet availableWeapons, WeaponsList weapons)
 		{
 			availableWeapons.Add(weapon);
